An activity button decides only once, when SetUp is called, whether its activity is open. If the activity opens later, the button stays hidden. If it closes while the button is on screen, the button stays and a click still reports a closed activity. The button should follow the open flag of its data for as long as it has that data, appearing or disappearing within about a second, and a click on a closed activity should hide it instead of reaching the callback. SetUp should also work before Init, with the server red point catching up once Init runs.

SetUp reads buttonData.button_type.bOpen exactly once. When the data, its type or the flag fails the test, SetUp hides m_btnPanelRoot and returns. Otherwise it stores the data, fills the label and sprites, sets up the red point and shows the root. Nothing in the class reads the flag again, so the button reflects the moment of the call and not the current state of the activity.

The early return makes the closed case worse, because it comes before the assignments to m_buttonData and EventOnActivityBtnClick. A panel set up with a closed activity therefore keeps either nothing or the data from an earlier call. Even if something wanted to re-evaluate the button later, the panel would not know which activity it stands for. Storing both values before any decision is the first thing that has to change.

The click handler has the opposite gap. OnActivityBtnClick checks only that the callback is not null and then hands over m_buttonData. An activity that has closed since SetUp is still passed on as if it could be entered, and what happens next depends on the receiver.

I want the open test in one place, so I move it into IsActivityOpen, which keeps the three conditions SetUp applies today. RefreshButton takes over the displaying half of SetUp: it records the result in m_isShown, hides the root if the activity is closed, and otherwise fills the controls and shows the root. CheckOpenState compares the current answer with m_isShown and calls RefreshButton only when they differ. An unchanged activity thus costs one comparison per check, with no text lookup and no sprite assignment.

The simplest alternative is a public refresh method that the owner calls. UiGeneralActivityDesigner holds an array of these panels, so it could loop over them. That would leave the feature unfinished until some other class learns when to call it, and the panel already holds everything it needs to decide. I prefer that the panel looks after itself and that SetUp keeps its signature.

For the repetition I choose InvokeRepeating over Update or a coroutine. The component may sit on the same GameObject as m_btnPanelRoot, and hiding the root would then stop Update and end a coroutine, so a closed activity could never bring its button back. Invoke timers keep running on an inactive GameObject and end when the object is destroyed. An interval of one second is short enough for an entry button and cheap for an array of panels.

SetUp can be called more than once on the same panel, and each InvokeRepeating call would start another timer. SetUp therefore cancels the CheckOpenState timer first and starts a new one only if the data is not null. With null data there is nothing to follow, so the panel hides and stays idle until the next SetUp. Data with a null button_type is still followed, because IsActivityOpen simply answers false for it.

Take data whose bOpen is false when SetUp runs at second 0 and becomes true at 10.4 seconds. Under the present lines the root is hidden at second 0, the data is dropped and the button never appears unless someone calls SetUp again. Under the new lines the data is kept, the checks at seconds 1 to 10 find no difference, and the check at second 11 finds true against a false m_isShown. RefreshButton then fills the label, both sprites and the red point, and shows the root.

Now take data whose bOpen is true at SetUp and turns false at 5.2 seconds, with a click at 5.5 seconds. Today the callback receives the closed activity. With the change, OnActivityBtnClick runs CheckOpenState first, which hides the root and sets m_isShown to false, so the callback is not invoked. Without the click, the check at second 6 hides the button. While the activity stays open, a click passes the same m_buttonData to the same callback as before.

The second need concerns the order of Init and SetUp. The server red point uses m_uiLogic.MoudlePlay, and m_uiLogic is assigned in Init. If SetUp comes first with a ServerRedPoint type, the present code throws on the null m_uiLogic before it reaches the call that shows the root. A button that can now open at any later moment makes this ordering harder to reason about, because the red point may be set up from a timer long after SetUp.

I solve that with m_isInitDone, which Init sets once the logic has been fetched and the click registered. SetUpRedPoint returns early while the flag is false, and Init calls SetUpRedPoint itself if the button is already shown. When Init comes first, m_isShown is still false there, so Init does nothing extra and SetUp sets up the red point as it does today. If the activity is closed when Init runs, the red point waits for the RefreshButton call that opens the button.

I could test m_uiLogic for null instead of adding a flag. However, the cast in Init also gives null when UiLogic is another logic type, and the comment there says that a server red point then fails. That is a wiring mistake which should stay loud, and a null test would turn it into a red point that silently never works. The flag separates "Init has not run yet" from "Init ran with the wrong logic".

Some things stay deliberately as they are. For jump types other than ServerRedPoint, SetUpRedPoint still leaves the red point alone. The timer reacts only to a change in the open state, so a changed name or picture in already shown data still needs a new SetUp. Invoke timers follow the game's time scale, so a paused game delays the automatic hiding, but a click is still checked at once. All of this relies on bOpen in the stored data being updated in place, which is probably so but still has to be checked where the activity data is refreshed.

Tests should cover both directions of the flag after SetUp, and a click between two checks after the activity has closed, which must hide the root and not call the callback. Another case should call SetUp before Init with a ServerRedPoint type and expect a visible button whose red point is initialised during Init. A last case should call SetUp twice and then with null, and expect that no CheckOpenState timer remains. The header comment also has to change, because it says that Init must come first and that a click always hands over the data.

@@ -1,9 +1,10 @@
 /*
  * Shows one activity entry button, built from a GeneralActivityButtonData. SetUp hides the root
  * when the data, its button type, or the type's open flag is missing or false. Otherwise it fills
- * the name, tag, icon and red point, then shows the root. A click hands the stored data to the
- * callback given in SetUp. Init registers the click and fetches the logic, and the red point setup
- * needs that logic, so Init must come first.
+ * the name, tag, icon and red point, then shows the root. The same decision is repeated on a timer
+ * and on a click, so the button follows the open flag after SetUp. A click hands the stored data
+ * to the callback given in SetUp, but only while the type is open. Init registers the click and
+ * fetches the logic. If SetUp comes before Init, the red point is set up at the end of Init.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,21 @@
         /// </summary>
         UiGeneralActivityLogic m_uiLogic;
 
+        /// <summary>
+        /// 开启状态检查间隔(秒)
+        /// </summary>
+        const float OPEN_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Init是否已执行
+        /// </summary>
+        bool m_isInitDone;
+
+        /// <summary>
+        /// 按钮当前是否显示
+        /// </summary>
+        bool m_isShown;
+
         #endregion
 
         #region NGUIPanelBase
@@ -84,6 +100,14 @@
             m_uiLogic = UiLogic as UiGeneralActivityLogic;
 
             ToolsForUI.AddClickEvent(m_objBtn, OnActivityBtnClick);
+
+            m_isInitDone = true;
+            // SetUp may have shown the button before the logic was fetched; its red point was
+            // skipped then and is set up now.
+            if (m_isShown)
+            {
+                SetUpRedPoint();
+            }
         }
 
         #endregion
@@ -96,24 +120,62 @@
         /// <param name="buttonData"></param>
         public void SetUp(GeneralActivityButtonData buttonData, Action<GeneralActivityButtonData> eventOnBtnClick = null)
         {
-            // The early return keeps the data and callback from any earlier SetUp call, but the
-            // hidden root takes no clicks.
-            if(buttonData == null || buttonData.button_type == null || buttonData.button_type.bOpen == false)
-            {
-                CTools.SetActive(m_btnPanelRoot, false);
-                return;
-            }
+            // Data and callback are stored even for a closed activity, so that the button can
+            // appear later if the type opens.
             m_buttonData = buttonData;
             // The callback may be null; clicks are then ignored by OnActivityBtnClick.
             EventOnActivityBtnClick = eventOnBtnClick;
 
+            // A panel that is set up again must not keep the timer of the previous call.
+            CancelInvoke("CheckOpenState");
+            RefreshButton();
+            if (m_buttonData != null)
+            {
+                // An Invoke timer keeps running while the GameObject is inactive, which Update and
+                // coroutines do not; the hidden root may be this very object.
+                InvokeRepeating("CheckOpenState", OPEN_CHECK_INTERVAL, OPEN_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 活动是否开启
+        /// </summary>
+        /// <returns></returns>
+        private bool IsActivityOpen()
+        {
+            return m_buttonData != null && m_buttonData.button_type != null && m_buttonData.button_type.bOpen;
+        }
+
+        /// <summary>
+        /// 检查开启状态，有变化时刷新按钮 (called by name from the timer in SetUp)
+        /// </summary>
+        private void CheckOpenState()
+        {
+            if (IsActivityOpen() != m_isShown)
+            {
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前数据刷新按钮
+        /// </summary>
+        private void RefreshButton()
+        {
+            m_isShown = IsActivityOpen();
+            if (m_isShown == false)
+            {
+                CTools.SetActive(m_btnPanelRoot, false);
+                return;
+            }
+
             if (m_uiBtnNameLabel != null)
             {
                 // The name field is a text ID resolved through CTools, not display text.
-                m_uiBtnNameLabel.text = CTools.GetTextByStrID(buttonData.button_name);
-            }
-            SetIcon(m_uiActivityTag, buttonData.button_tag);
-            SetIcon(m_uiActivityIcon, buttonData.button_pic);
+                m_uiBtnNameLabel.text = CTools.GetTextByStrID(m_buttonData.button_name);
+            }
+            SetIcon(m_uiActivityTag, m_buttonData.button_tag);
+            SetIcon(m_uiActivityIcon, m_buttonData.button_pic);
             SetUpRedPoint();
             CTools.SetActive(m_btnPanelRoot, true);
         }
@@ -124,7 +186,9 @@
         /// <param name="go"></param>
         private void OnActivityBtnClick(GameObject go)
         {
-            if (EventOnActivityBtnClick != null)
+            // The type may have closed since the last timer check.
+            CheckOpenState();
+            if (m_isShown && EventOnActivityBtnClick != null)
             {
                 EventOnActivityBtnClick(m_buttonData);
             }
@@ -135,7 +199,8 @@
         /// </summary>
         private void SetUpRedPoint()
         {
-            if (m_buttonData == null)
+            // Before Init there is no logic yet; Init calls this method again if the button is shown.
+            if (m_buttonData == null || m_isInitDone == false)
             {
                 return;
             }
